Autorefraction readings can only be told apart or matched by exact record equality. That makes it impossible to ask whether two readings came from the same instrument setting, meaning the same device and mode. The device and mode names are free text, so "Topcon" and "topcon " or an empty name against no name count as different today. We need a way to match, hash and order readings by device and mode alone. It should trim names, ignore case and treat blank names as missing. Existing equality, ordering, hashing and printing must not change at all.

The record carries four fields: two optional strings for device and mode, the To6m flag and a Refraction. Its Equals, CompareTo and GetHashCode follow F# structural semantics. The option strings go through GenericEqualityERIntrinsic, GenericComparisonWithComparerIntrinsic and GenericHashWithComparerIntrinsic, so names are compared ordinally and exactly, and None sorts before any Some. That is right for value identity, but it answers only one question: are these two records the same value?

The question I keep running into is a different one, whether two readings were taken on the same instrument in the same mode. The flag and the refraction are irrelevant to that. The names need looser matching, because they almost certainly come from hand entry. The form builder constructs the record from `device.OutOption` and `mode.OutOption`, which are probably text fields. So "Topcon", "topcon" and "Topcon " are the same device to a person. An empty string that became Some "" is really no device at all.

Take device Some "Topcon", mode Some "Auto" against device Some "topcon ", mode Some "auto", with any flag and refraction. Equals gives false because the ER equality stops at the device. CompareTo returns a negative value, because ordinal comparison puts 'T' (84) before 't' (116) before the mode is ever consulted. Now take Some "" against None. None orders before any Some, so the Some "" side compares positive, yet both readings simply lack a device name.

I do not want to change the existing members to get this. The header comment and the comments in CompareWith and Equals promise exact ordinal behaviour and None-before-Some ordering. Measurement builds its own ordering, hashing and equality on top of CompareTo, GetHashCode(comp) and Equals(comp). Loosening those would silently change how whole measurement logs sort and deduplicate. The new matching therefore lives beside them, in members whose names say they are about the source only.

The core is a normalising helper. It maps None, Some null and any whitespace-only string to null, and otherwise returns the trimmed string. On top of it sits a name comparison. Two missing names tie, a missing name sorts before a present one to mirror the None-first rule of CompareTo, and two present names go through `StringComparer.OrdinalIgnoreCase.Compare`. I choose OrdinalIgnoreCase rather than a culture-aware comparison because the existing ordering is ordinal. Device names are identifiers, not prose, and the result must not depend on the machine's culture. The hash helper uses `StringComparer.OrdinalIgnoreCase.GetHashCode` on the normalised string and 0 for a missing one. Equal names under the comparison then hash alike, and a missing name hashes as 0, as a None option does in GetHashCode.

The public surface has a few parts. `HasSameSource` is true when both device and mode compare as zero, and false for a null argument. `CompareSourceTo` orders by device, then mode, with the same rules, and returns 1 for null, matching what CompareTo(Autorefraction) does. `GetSourceHashCode` folds the mode and then the device through RecordHash.Combine. That mirrors the reverse-field order that GetHashCode(comp) already uses, and RecordHash.Combine is already called that way in this class. All three rest on the one normalising helper, so equality, ordering and hashing by source cannot drift apart. A name pair compares as zero exactly when OrdinalIgnoreCase considers the normalised strings equal, and those strings then have the same OrdinalIgnoreCase hash.

Callers will want to group readings or build dictionaries and sorted sets keyed by source. So I also expose two static readonly fields, `SourceEquality` typed as IEqualityComparer<Autorefraction> and `SourceOrder` typed as IComparer<Autorefraction>. They are backed by a private nested class implementing both interfaces. The nested class handles nulls itself: two nulls are equal, one null is not, and a null orders first. After that it delegates to HasSameSource, GetSourceHashCode and CompareSourceTo. It may reach the private static helpers because it is nested. These generic interfaces need `System.Collections.Generic`. The file already imports `System.Collections` for the non-generic IComparer and IEqualityComparer used by the structural members. The generic names differ by arity, so both resolve without ambiguity.

I also check that the additions leave the record's existing behaviour alone. The new static fields carry no CompilationMapping attribute, so the `%+A` printing in ToString, which reflects over the record's field properties, still prints the same four fields. Static fields are not part of the serialized instance state, so the Serializable attribute is unaffected. No constructor signature, field, property or existing method body changes. The builder, the XML reader and writer, the series scoring through To6m and Refraction, and the Measurement wrappers all keep compiling and getting the same results.

Several comments need to say what they now mean. The header gains a sentence explaining source matching and why it is looser. The constructor summary still says nothing is validated, and now adds that names are stored exactly as given and only the source members normalise them. The CompareWith example about Some "A" against Some "a" gets a line noting that CompareSourceTo treats those as the same source. The ER-equality comment in Equals(Autorefraction) now states that case and surrounding spaces count there and points to HasSameSource as the alternative. Each of these stays true of the lines around it.

Edge cases have to be clear in a test. Some null must not throw: NormalizeSourceName checks `string.IsNullOrWhiteSpace(name.Value)`, which is true for null, before calling Trim. Interior spaces are kept, so "Auto Ref" and "AutoRef" remain different sources. Only leading and trailing white space goes. Two readings with no device and no mode share a source. A reading with a device but no mode differs from one with the same device and a mode, and sorts before it.

With the new members, the first example pair gives HasSameSource true, CompareSourceTo 0 and equal GetSourceHashCode values, while Equals stays false and CompareTo stays negative. Some "" against None gives a source comparison of 0 where CompareTo still gives a positive value. Device Some "Nidek" against Some "Topcon" gives a negative source comparison, as it does for CompareTo, because 'N' precedes 'T' in both ordinal and case-insensitive ordinal order.

Tests should pin down several things. Records equal under Equals always have the same source. Case and edge-whitespace variants match under SourceEquality and land in one group under a dictionary built with it. GetSourceHashCode agrees with HasSameSource for those variants. SourceOrder places None and blank names first and never throws on Some null or null arguments. A final test should assert that Equals, CompareTo and GetHashCode on the same inputs return exactly what they did before, so nobody later takes the looser rules for the record's own equality.

@@ -5,10 +5,13 @@
  * optional strings go through F# generic comparison, hashing and equality, which treat None as
  * null, sort it before any Some value and compare present strings ordinally. Hashing folds the
  * same four fields through RecordHash.Combine in reverse order, so records that are equal hash
- * alike.
+ * alike. Separately, readings can be matched, hashed or ordered by source alone (device and mode),
+ * with names trimmed, compared ignoring case and blank names counted as None, because the names
+ * are free text and the same instrument can be spelled several ways.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.FSharp.Core;
 
@@ -30,6 +33,16 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal Refraction RefractionValue;
 
+        /// <summary>
+        /// Treats two readings as equal when they share a source, ignoring the flag and the refraction.
+        /// </summary>
+        public static readonly IEqualityComparer<Autorefraction> SourceEquality = new SourceComparer();
+
+        /// <summary>
+        /// Orders readings by source alone: device first, then mode, with missing names first.
+        /// </summary>
+        public static readonly IComparer<Autorefraction> SourceOrder = new SourceComparer();
+
         [CompilationMapping(SourceConstructFlags.Field, 0)]
         public FSharpOption<string> Device
         {
@@ -55,7 +68,8 @@
         }
 
         /// <summary>
-        /// Both options may be None, and nothing is validated.
+        /// Both options may be None, and nothing is validated. Names are stored exactly as given;
+        /// only the source matching members trim them, ignore case and count blank names as None.
         /// </summary>
         public Autorefraction(FSharpOption<string> device, FSharpOption<string> mode, bool to6m, Refraction refraction)
         {
@@ -65,16 +79,78 @@
             RefractionValue = refraction;
         }
 
+        /// <summary>
+        /// True when both readings name the same device and mode once names are trimmed and
+        /// compared ignoring case. Blank names match None. A null argument gives false.
+        /// </summary>
+        public bool HasSameSource(Autorefraction other)
+        {
+            return other != null
+                && CompareSourceNames(DeviceName, other.DeviceName) == 0
+                && CompareSourceNames(ModeName, other.ModeName) == 0;
+        }
+
+        /// <summary>
+        /// Orders by device, then mode, using the same name rules as HasSameSource. The flag and
+        /// the refraction are ignored, and a null argument gives 1.
+        /// </summary>
+        public int CompareSourceTo(Autorefraction other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = CompareSourceNames(DeviceName, other.DeviceName);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return CompareSourceNames(ModeName, other.ModeName);
+        }
+
         public override string ToString()
         {
             var format = new PrintfFormat<FSharpFunc<Autorefraction, string>, Unit, string, string, Autorefraction>("%+A");
             return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<Autorefraction, string>>(format).Invoke(this);
         }
 
+        private static string NormalizeSourceName(FSharpOption<string> name)
+        {
+            // None, Some null and names made only of white space all count as missing.
+            if (name == null || string.IsNullOrWhiteSpace(name.Value))
+            {
+                return null;
+            }
+
+            return name.Value.Trim();
+        }
+
+        private static int CompareSourceNames(FSharpOption<string> left, FSharpOption<string> right)
+        {
+            string a = NormalizeSourceName(left);
+            string b = NormalizeSourceName(right);
+            if (a == null || b == null)
+            {
+                // A missing name orders before any present one, as None does in CompareTo.
+                return a == null ? (b == null ? 0 : -1) : 1;
+            }
+
+            return StringComparer.OrdinalIgnoreCase.Compare(a, b);
+        }
+
+        private static int SourceNameHash(FSharpOption<string> name)
+        {
+            string normalized = NormalizeSourceName(name);
+            return normalized == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(normalized);
+        }
+
         private int CompareWith(Autorefraction other, IComparer comp)
         {
             // For example, Some "A" against Some "a" gives a negative result, because ordinal
             // comparison puts code 65 before 97. None against any Some is also negative.
+            // CompareSourceTo, by contrast, treats those two names as the same source.
             int result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, DeviceName, other.DeviceName);
             if (result != 0)
             {
@@ -145,6 +221,17 @@
             return GetHashCode(LanguagePrimitives.GenericEqualityComparer);
         }
 
+        /// <summary>
+        /// A hash that agrees with HasSameSource: it covers only the normalized device and mode.
+        /// </summary>
+        public int GetSourceHashCode()
+        {
+            int hash = 0;
+            hash = RecordHash.Combine(hash, SourceNameHash(ModeName));
+            hash = RecordHash.Combine(hash, SourceNameHash(DeviceName));
+            return hash;
+        }
+
         public bool Equals(object obj, IEqualityComparer comp)
         {
             var other = obj as Autorefraction;
@@ -160,7 +247,8 @@
         public bool Equals(Autorefraction obj)
         {
             // ER equality treats two None values as equal, and treats two Some strings as equal
-            // when their contents match.
+            // when their contents match exactly, so case and surrounding spaces count here.
+            // HasSameSource is the looser check that ignores them.
             return obj != null
                 && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(DeviceName, obj.DeviceName)
                 && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(ModeName, obj.ModeName)
@@ -173,5 +261,33 @@
             var other = obj as Autorefraction;
             return other != null && Equals(other);
         }
+
+        private sealed class SourceComparer : IEqualityComparer<Autorefraction>, IComparer<Autorefraction>
+        {
+            public bool Equals(Autorefraction x, Autorefraction y)
+            {
+                if (x == null || y == null)
+                {
+                    return x == null && y == null;
+                }
+
+                return x.HasSameSource(y);
+            }
+
+            public int GetHashCode(Autorefraction obj)
+            {
+                return obj == null ? 0 : obj.GetSourceHashCode();
+            }
+
+            public int Compare(Autorefraction x, Autorefraction y)
+            {
+                if (x == null)
+                {
+                    return y == null ? 0 : -1;
+                }
+
+                return x.CompareSourceTo(y);
+            }
+        }
     }
 }
